The configurator tests on the shipped data only ever choose the second of the two articles that each device type offers, and they choose it exactly once. Nothing would notice if the first article could not be saved, or if an article from a choice the user has since dropped ended up on the device. Both offered articles should be proven choosable, for the software controller device and for the open development kit device. Changing one's mind before saving should leave only the last chosen article on the device. The existing checks on what is offered must stay.

The two tests I start from make the same narrow journey. Each creates a device, passes one order number and the list of offered ones to Configure, and expects an array holding just that number. For the software controller the number is 6ES7672-7FC01-0YA0, and for the open development kit it is 6ES7806-2CC03-0YA1. In both cases that is the second entry of the offered list, so the first entry is checked for being on offer but never for being usable.

That is a real gap, because being offered and being turned into a saved article are different things. The option could list 6ES7672-7AC01-0YA0 correctly while the article side has no product for it, or maps it to the wrong one. Under the present tests such a fault goes unseen: the assertion on the available values passes, the choice is 6ES7672-7FC01-0YA0, and the result matches. The class summary speaks of the chosen one being saved, which reads as a promise about either article, yet only half of it is exercised.

The second gap is about time. Configure sets the option's value once, calls ModelChanged once and saves what comes back. A user picks one entry, looks at it, and picks another before confirming. The interesting failure there is a leftover: the articles after the second choice still contain the first one. A single choice on a fresh model can never reveal that, since there is nothing earlier to be left behind.

For the first gap the natural tool is a theory with one data row per article, since only the chosen number differs. The attributes come from the xUnit namespace the file already uses. Looping over both numbers inside one fact is the alternative, but then a failure on the first hides the outcome of the second. Rows also suit the container, which is created per test instance: each row gets its own container, so one choice cannot lean on what the other has put on a device.

For the second gap I let Configure take a sequence of choices instead of a single number. A separate helper for the changing case would have to repeat the processor setup, the check on the offered values and the saving, and those copies would drift apart. With a sequence, the single choice is simply a sequence of length one, and everything before and after the choosing is shared. Configure is private, so altering its parameters concerns nobody outside this class.

The choosing itself needs a little care. Each step sets the value and calls ModelChanged on the same model, and only the last step's articles go to the persistence manager. I write it as a Select over the choices, materialise that with ToList and then take Last. The ToList is not decoration: a Select is lazy, and taking the last element straight from it could, on some runtimes, evaluate only the final choice. That would silently turn the change of mind back into a single choice. The inner ToList remains too, so each step's articles are fixed before the next choice is made.

Saving only once, after the last choice, is deliberate. Saving after every choice would test something else, namely whether a second save replaces what the first one wrote. That deserves its own case if someone wants it, and mixing the two would make a failure ambiguous. Here a surplus article can only come from the configurator's own handling of the change, or from a save that writes more than it is handed.

Concretely, take the software controller with 6ES7672-7FC01-0YA0 followed by 6ES7672-7AC01-0YA0. Today this cannot be expressed at all, as Configure accepts one number. Afterwards the expected result is an array with 6ES7672-7AC01-0YA0 alone, and a leftover would show up as a second element or as the wrong one. For the kit I go the other way, from 6ES7806-2CC03-0YA0 to 6ES7806-2CC03-0YA1, so the two facts together cover a change towards either end of the list. The single-choice rows expect exactly the number they pass in, including the two that are already expected today.

Since every test now needs the same device, factory and option getter for its type, I gather those in one small helper per device type. Each creates the device before the meta infos are resolved, which is the order the tests have at present. The order numbers would otherwise be spelled out several times, so I name them as constants, which attribute arguments allow. They are declared in sorted order because the offered values are compared after sorting.

One thing remains to be checked when the tests run. I assume that ModelChanged returns the complete articles for the current value and not merely what is new since the last call. The present code already saves its result as the whole outcome, so this is probably right. Should a changed choice turn out to leave both articles, that is a fault in the configurator worth knowing about, and the expectation should stand.

The descriptions have to follow. The header says one value is chosen and its articles are saved, and the class summary speaks of the chosen one; both need to say that the last choice counts. The check that the offered values equal the expected list is untouched and runs in every case, before any choice is made, so nothing verified now is given up.

@@ -1,9 +1,9 @@
 /*
  * Runs the products configurator factories against the product data in the program container. For
  * each test a device of the given type is created, the factory's model is built and all its
- * triggered actions run. The offered software values are checked, one is chosen, and the resulting
- * articles are saved onto the device through the persistence manager. The test then reads the
- * device's order numbers back from the graph.
+ * triggered actions run. The offered software values are checked, one or more of them are chosen in
+ * turn, and the articles of the last choice are saved onto the device through the persistence
+ * manager. The test then reads the device's order numbers back from the graph.
  */
 using System;
 using System.Linq;
@@ -31,8 +31,9 @@
 {
     /// <summary>
     /// The products configurator on the shipped data, in the program's container: a software controller
-    /// device and an open development kit device are offered it; each offers its two articles, and the
-    /// chosen one is saved onto the device (through the user selection service the device factories use).
+    /// device and an open development kit device are offered it; each offers its two articles, either
+    /// can be chosen, and the one chosen last is saved onto the device (through the user selection
+    /// service the device factories use).
     /// </summary>
     public class ProductsDataTests
     {
@@ -41,6 +42,12 @@
         /// per test, so each test gets its own container.
         /// </summary>
         private readonly UnityContainer _container = ProgramContainer.Create(typeof(AppSettings).Assembly);
+
+        // The offered articles of each device type, in sorted order.
+        private const string FirstController = "6ES7672-7AC01-0YA0";
+        private const string SecondController = "6ES7672-7FC01-0YA0";
+        private const string FirstKit = "6ES7806-2CC03-0YA0";
+        private const string SecondKit = "6ES7806-2CC03-0YA1";
 
         private Device Device(string deviceType)
         {
@@ -54,7 +61,7 @@
             return device;
         }
 
-        private string[] Configure(ProductsConfiguratorFactory factory, Device device, Func<Cyravex.Graph.IGraph, UserSelectionConfiguratorOptionalString> software, string mlfb, string[] offered)
+        private string[] Configure(ProductsConfiguratorFactory factory, Device device, Func<Cyravex.Graph.IGraph, UserSelectionConfiguratorOptionalString> software, string[] offered, string[] choices)
         {
             var graph = _container.Resolve<ISolutionGraph>();
             // ExecuteAll runs on the fresh model before the offered values are read.
@@ -64,10 +71,14 @@
             // software is a getter for the option node and is called again each time; the values
             // are sorted, so offered must be passed in sorted order.
             Assert.Equal(offered, software(model).AvailableValues.OrderBy(value => value));
-            software(model).Value = mlfb;
-            // ModelChanged with the changed option returns the articles; they are turned into a
-            // list before saving.
-            var articles = processor.ModelChanged(model, software(model)).ToList();
+            // The choices are made one after the other on the same model. ModelChanged with the
+            // changed option returns the articles; the outer ToList makes sure every choice is
+            // really made, and only the articles of the last one are saved.
+            var articles = choices.Select(mlfb =>
+            {
+                software(model).Value = mlfb;
+                return processor.ModelChanged(model, software(model)).ToList();
+            }).ToList().Last();
             // The persistence manager saves the model and the articles onto the device, with
             // FactoryUserSelectionService doing the graph writes.
             UserSelectionPersistenceManager.CreateManagerWithPersistence(_container.Resolve<ILogger>(), device, new FactoryUserSelectionService(_container.Resolve<IProductService>(), graph, device)).Save(model, articles);
@@ -81,20 +92,45 @@
             return new ProductsConfiguratorMetaInfos(_container.Resolve<ISolutionGraph>(), _container.Resolve<IProductService>(), _container.Resolve<ILocaleAppComponent>(), _container.Resolve<ITextAppComponent>(), null, null, null, _container.Resolve<ILogger>());
         }
 
-        [Fact]
-        public void ASoftwareControllerDevice_OffersTheSoftwareControllers_AndTakesTheChosenOne()
+        private string[] ConfigureController(params string[] choices)
         {
             var device = Device("S7_1500_Software_Controller");
-            // Of the two controllers offered, the second is chosen, and it is the only article on
-            // the device afterwards.
-            Assert.Equal(new[] { "6ES7672-7FC01-0YA0" }, Configure(new SoftwareControllerConfiguratorFactory(MetaInfos()), device, Structure.GetSoftwareOption, "6ES7672-7FC01-0YA0", new[] { "6ES7672-7AC01-0YA0", "6ES7672-7FC01-0YA0" }));
+            return Configure(new SoftwareControllerConfiguratorFactory(MetaInfos()), device, Structure.GetSoftwareOption, new[] { FirstController, SecondController }, choices);
+        }
+
+        private string[] ConfigureKit(params string[] choices)
+        {
+            var device = Device("OpenDevelopmentKit");
+            return Configure(new OpenDevelopmentKitConfiguratorFactory(MetaInfos()), device, Kit.GetSoftwareOption, new[] { FirstKit, SecondKit }, choices);
+        }
+
+        [Theory]
+        [InlineData(FirstController)]
+        [InlineData(SecondController)]
+        public void ASoftwareControllerDevice_OffersTheSoftwareControllers_AndTakesTheChosenOne(string chosen)
+        {
+            // Whichever controller is chosen, it is the only article on the device afterwards.
+            Assert.Equal(new[] { chosen }, ConfigureController(chosen));
         }
 
         [Fact]
-        public void AnOpenDevelopmentKitDevice_OffersTheKits_AndTakesTheChosenOne()
+        public void ASoftwareControllerDevice_WhoseChoiceChangesBeforeSaving_TakesOnlyTheLastOne()
         {
-            var device = Device("OpenDevelopmentKit");
-            Assert.Equal(new[] { "6ES7806-2CC03-0YA1" }, Configure(new OpenDevelopmentKitConfiguratorFactory(MetaInfos()), device, Kit.GetSoftwareOption, "6ES7806-2CC03-0YA1", new[] { "6ES7806-2CC03-0YA0", "6ES7806-2CC03-0YA1" }));
+            Assert.Equal(new[] { FirstController }, ConfigureController(SecondController, FirstController));
+        }
+
+        [Theory]
+        [InlineData(FirstKit)]
+        [InlineData(SecondKit)]
+        public void AnOpenDevelopmentKitDevice_OffersTheKits_AndTakesTheChosenOne(string chosen)
+        {
+            Assert.Equal(new[] { chosen }, ConfigureKit(chosen));
+        }
+
+        [Fact]
+        public void AnOpenDevelopmentKitDevice_WhoseChoiceChangesBeforeSaving_TakesOnlyTheLastOne()
+        {
+            Assert.Equal(new[] { SecondKit }, ConfigureKit(FirstKit, SecondKit));
         }
     }
 }
